When a victory has no conditions, or no rewards, the tooltip shows the "Conditions:" or "Rewards (for next cycle):" heading with nothing beneath it, which looks like broken or missing data. An empty section should say plainly that there is nothing, so players can tell it from a loading or rendering fault.

Inside BuildTooltip, each heading is followed by a dense MudList. The list's ChildContent only emits items from a foreach: over the numbered VictoryDetails.Conditions in one case and over VictoryDetails.Rewards in the other. When either collection is empty, the loop body never runs. The list renders with no items, and the heading stands alone. A victory with conditions ["A", "B"] and no rewards shows "1. A" and "2. B" under the first heading and a bare "Rewards (for next cycle):" line. A victory with neither shows two orphaned headings.

One option is to skip the heading and list altogether when the collection is empty. That would mean wrapping a dozen lines of each block in a condition, and the status would become less clear: a missing rewards section reads the same as a rendering fault. I prefer to keep the layout fixed and render a single "none" item in the empty list. The text is lowercase to match the "achieved" and "not achieved" status line. After the change, conditions ["A", "B"] still give "1. A" and "2. B". Empty conditions give one "none" entry, and the same applies to an empty rewards collection.

For sequence numbers, the placeholder sits exactly where the first item would be and uses the same component type. So it reuses 44/45 in the conditions list and 55/56 in the rewards list. The loop already repeats those numbers for every item, so the tooltip's number blocks and the comments describing them stay accurate. When a list changes from empty to one entry, the diff matches the placeholder's MudListItem to the new item by position and only updates its Text.

The emptiness check uses Any() from System.Linq, which is already imported. Conditions is consumed with Select, so it is an enumerable. Rewards is iterated as strings and is probably a generic collection as well, so Any() applies to both. A test should render a badge with empty Conditions and Rewards and find exactly one "none" item in each list. It should also confirm that non-empty collections produce no "none" item and keep numbering from one.

@@ -74,6 +74,15 @@
                 list.AddAttribute(45, "Text", $"{number}. {condition}");
                 list.CloseComponent();
             }
+
+            // With nothing to list the heading would stand alone, so a single "none" item takes the
+            // slot of the first item and reuses its sequence numbers.
+            if (!VictoryDetails.Conditions.Any())
+            {
+                list.OpenComponent<MudListItem<string>>(44);
+                list.AddAttribute(45, "Text", "none");
+                list.CloseComponent();
+            }
         }));
         tooltip.CloseComponent();
 
@@ -88,6 +97,13 @@
             {
                 list.OpenComponent<MudListItem<string>>(55);
                 list.AddAttribute(56, "Text", reward);
+                list.CloseComponent();
+            }
+
+            if (!VictoryDetails.Rewards.Any())
+            {
+                list.OpenComponent<MudListItem<string>>(55);
+                list.AddAttribute(56, "Text", "none");
                 list.CloseComponent();
             }
         }));
